The function tiles on this home screen always sit 30 pixels apart. The same distance is reserved after the last tile, so with four tiles 120 pixels of the bottom row go to spacing. A host form cannot tighten or widen this without changing the control itself.

Let the host set the spacing through an integer property called `FunItemGap`, in pixels, default 30. It should work both before the control loads and while it is on screen, where the tiles should move at once. Zero is allowed; negative values are rejected. Hosts that never set it must see the same layout as today.

The spacing between tiles is a bare 30 that occurs in three calculations. `ResetControl` uses it for the width of `newPnlFunList` and again for the x position of each tile, and `LoadFunctionList` uses it for the first placement of a new tile. Nothing outside the control can influence any of them, so a host that wants a denser or looser row has no way to ask for it.

The three uses have to agree. If the strip's width used one gap and the tile positions another, the last tile would either be cut off or be followed by a wrong amount of empty space. Simply swapping a field in for each 30 would work, but it would keep two differently bracketed versions of the same position formula. I prefer one small helper, `GetFunItemLeft`, which takes a zero-based index and a tile width and returns the index times the sum of gap and width. Both placements then call it.

The strip width fits the same helper. Today it is the tile width plus 30, times `curFunCount`, which is exactly where one more tile would start. Asking for the left edge at index `curFunCount` therefore gives the same number and keeps the gap after the last tile. I keep that trailing gap on purpose, since dropping it would change the layout for everybody who leaves the setting alone.

With the values already used in the comments, four tiles of 258 give a strip of 288 * 4 = 1152 today, and the third tile lands at 2 * 288 = 576. With the default of 30 the new lines give the same 1152 and 576. If a host sets the gap to 10, the strip becomes 268 * 4 = 1072 and the third tile moves to 536, so 80 pixels are freed. A gap of 0 gives 1032 with the tiles touching, which is a legitimate look, so zero stays allowed.

Negative values are different. A small one makes tiles overlap, and one such as -300 with a tile width of 258 turns the computed strip width into -168, which means nothing. Clamping to zero would hide the mistake from whoever wrote it, so the setter throws `ArgumentOutOfRangeException` before it touches the stored value. The previous gap therefore survives a rejected assignment.

Timing matters as well. The frame creates this control and assigns `tBContext` right afterwards, so a gap would naturally be set at the same point, before any tiles exist. `ResetControl` does nothing in that state, so the setter can always call it: an early value is just stored and picked up when the tiles are built and sized. Once tiles are present, the same call widens or narrows the strip and moves them immediately, without waiting for the next size change. Assigning the value that is already set returns early and avoids a pointless layout pass.

In `ResetControl` the position keeps using `controlItem.Width` rather than `itemWidth`, as it does now, so a tile that ends up with a different width than requested is still placed by its real one. In `LoadFunctionList` the first placement still uses the tile's default width. The two comments that spell out a fixed 30 need rewording, because 30 becomes only the default. I also put a `DefaultValue` attribute on the property so that the designer does not write the setting out when it is unchanged.

A test should pin the default first: without touching the property, the strip width and every tile's x position match the present formula. Then it should set 10 before loading and compare with setting 10 after loading, expecting identical positions. It should check that 0 places tiles edge to edge, and that -1 throws while the property still reads its former value. Building the control for such a test probably needs a real parent form and menu resource, so a manual check on the home screen may be the practical route.

@@ -229,6 +229,41 @@
         /// </summary>
         private int curFunCount = 0;
 
+        private int funItemGap = 30;
+
+        /// <summary>
+        /// 功能项之间的间距(像素),默认 30
+        /// </summary>
+        [DefaultValue(30)]
+        [Description("功能项之间的间距(像素)")]
+        public int FunItemGap
+        {
+            get { return funItemGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == funItemGap)
+                {
+                    return;
+                }
+                funItemGap = value;
+                // ResetControl does nothing while there are no tiles, so a gap set before Load is
+                // only stored here and takes effect once the tiles are built.
+                ResetControl();
+            }
+        }
+
+        /// <summary>
+        /// 计算第 index 个功能项(从 0 开始)的左侧位置
+        /// </summary>
+        private int GetFunItemLeft(int index, int itemWidth)
+        {
+            return index * (funItemGap + itemWidth);
+        }
+
         /// <summary>
         /// 重新设置控件大小
         /// </summary>
@@ -245,9 +280,9 @@
             // gives 338*266/348 = 258.
             int itemWidth = itemHeight * 266 / 348;
 
-            // Each tile reserves its width plus a 30-pixel gap, e.g. 4 tiles of 258 give
-            // (258+30)*4 = 1152.
-            newPnlFunList.Width = (itemWidth + 30) * curFunCount;
+            // Each tile reserves its width plus the gap, the last one included, e.g. 4 tiles of 258
+            // with the default gap of 30 give (258+30)*4 = 1152.
+            newPnlFunList.Width = GetFunItemLeft(curFunCount, itemWidth);
             // The extra 50 matches pnlBottom's top and bottom padding of 25 each.
             this.pnlBottom.Height = itemHeight + 50;
 
@@ -260,9 +295,9 @@
                 if (controlItem.GetType() == typeof(OneFuctionItemT8))
                 {
                     controlItem.Size = new Size(itemWidth, itemHeight);
-                    // x = (index-1)*(30+width), e.g. the third tile of width 258 lands at 2*288 =
-                    // 576.
-                    controlItem.Location = new Point((30 * ((controlIndex - 1)) + (controlIndex - 1) * controlItem.Width), 0);
+                    // controlIndex starts at 1, e.g. with the default gap of 30 the third tile of
+                    // width 258 lands at 2*288 = 576.
+                    controlItem.Location = new Point(GetFunItemLeft(controlIndex - 1, controlItem.Width), 0);
                     controlIndex++;
                 }
 
@@ -321,7 +356,7 @@
 
                 // This first placement uses the tile's default width, and ResetControl later
                 // resizes and repositions each tile.
-                pnlFunItem.Location = new Point(30 * ((num - 1)) + (num - 1) * pnlFunItem.Width, 0);
+                pnlFunItem.Location = new Point(GetFunItemLeft(num - 1, pnlFunItem.Width), 0);
                 newPnlFunList.Controls.Add(pnlFunItem);
 
                 num++;
